Saving a 转款 payment checks each outgoing line on its own against the balance of the pay plan or source receipt line it draws on. Two lines of one payment that draw on the same source can each pass while together they exceed it. A stored line that is moved to a different source still gets its old amount counted back as if it drew on the new one. A line removed and re-entered can be refused although the net draw is unchanged. The check should look at the whole payment per plan or source line, so no source can be overdrawn.

In Save, a 转款 payment runs a loop over the submitted lines whose PdPayType is 转款. For each line it calls GetZhuanRemainAmountByZhuan(dtl) and throws "转出金额({0})不能超出余额({1})" when the negated PdAmount is larger than that remainder. The remainder starts from the plan when PayPlanId is set, through GetZhuanRemainAmountByPlan, and otherwise from the source line, through GetZhuanRemainAmountByShou on PdZhuanPaymentDtlId. It then reloads the stored copy of the same line by PdId and adds its amount back, so an edited line is not counted against itself.

That works for a payment with one outgoing line and breaks in three ways. First, each line is compared with the full remainder, so lines that share a source never see each other. Take a source receipt line with PdAmount 100 and 50 already drawn by other payments. GetZhuanRemainAmountByShou gives 50. A new payment with two lines of -30 each, both drawing on it, passes: each check compares 30 with 50 and nothing stops the second line. After saving, 110 has been drawn from a line of 100. For lines on a plan, Save sums the lines per plan and UpdatePayPlanAfterSave compares the total with PpPrice, so that case is caught later. For lines on a source receipt line, nothing else looks at the total.

Second, the stored copy is added back whatever it drew on. Say a stored line draws -40 from source A and the user points it at source B, which has 10 left. The present code computes 10 from B, adds the stored 40 from A, and gets 50. The line passes and overdraws B by 30. Adding the amount back is only right when the stored line really counts against the same balance.

Third, removed lines are never given back. The add-back only finds a stored line with the same PdId. Take a stored line of -50 on source A, where A has PdAmount 100 and 50 drawn by others, so the remainder including this payment is 0. If the user deletes that line and enters a new line of -50 on A, the new line has no stored copy. The check compares 50 with 0 and refuses it, although the payment would end up drawing exactly what it draws now.

The fix is to check per source. I group the submitted 转款 lines by what they draw on: the plan when PayPlanId is set, otherwise the source line. This matches the rule GetZhuanRemainAmountByZhuan already uses to choose its base. For each group I sum the outgoing amounts. I take the base remainder once from GetZhuanRemainAmountByPlan or GetZhuanRemainAmountByShou. Then I add back every stored 转款 line of this payment in the same group, and compare.

The stored lines are the right thing to give back. The header must be 待审 to pass CanModify, so its lines are counted in the SQL behind GetZhuanOutAmountByPaymentDtl, which leaves out only State 3. They are also part of PpPayedAmount, which the last Save wrote as other payments plus this payment. Giving back all of them, removed ones included, and then charging all submitted lines gives the balance the source will really have after the save. Save already loads the stored lines as lstDtlOld for the plan totals. I move that load and the dtlService it uses up, before the 转款 check, and drop the later copy. Nothing has been written at that point, so the plan totals see the same data as before.

With the grouped check, the first example gives a group total of 60 against a remainder of 50 and throws "转出金额(60)不能超出余额(50)". The third example gives back the stored 50, so the remainder is 50, the new 50 is not larger, and the save goes through. In the second example, the stored line on A is not in B's group, so B's remainder stays 10 and the 40 is refused.

To decide whether two lines share a source I add a small helper. Two lines match when both carry the same non-zero PayPlanId, or when both have no plan and the same PdZhuanPaymentDtlId. This is an equivalence, so checking each group once is easy. I skip a line if an earlier submitted line already matches it. This uses plain index loops and needs no new collection import.

Lines with neither plan nor source form their own group with source 0. GetZhuanRemainAmountByShou(0) finds no line and returns 0, as it does today. Stored lines with neither plan nor source are now given back only to that group. I think that is the honest reading.

The same helper also fixes the public GetZhuanRemainAmountByZhuan. It now adds back the stored copy only when that copy matches the line's plan or source. When the method is called by PdId it loads the stored line and compares it with itself, so the result is unchanged there. A test asserting 100 for a stored outgoing line still holds. The method differs only when handed an edited entity whose source has changed, and that is the bug. Save no longer calls it, but it stays public and keeps its signature.

On the submitted side I filter with FindAll on PdPayType 转款, as the old loop did. I filter the stored side the same way, so only outgoing lines are given back. Zero-amount lines contribute 0 on both sides, and a new payment with PId 0 has no stored lines. The message text and its format stay the same. The amounts in it are now group totals rather than single lines.

The other checks are unchanged. The 收款 checks, the refund sign handling and the plan totals behave as before, and UpdatePayPlanAfterSave still guards plan limits inside the transaction. I update the comment above the 转款 check, the Save and GetZhuanRemainAmountByZhuan summaries and the file header so they describe the grouped check and the conditional add-back.

A test should cover three cases. Two new lines from one receipt line whose sum exceeds its remainder must be refused with the summed figure. Deleting a stored outgoing line and entering an equal new one on the same source must be accepted. Moving a stored line to a source with a smaller balance must be refused, and GetZhuanRemainAmountByZhuan on that edited entity must report only the new source's remainder.

@@ -4,8 +4,9 @@
  * checked Save, Delete, BlankOut and CancelCheck operations. Save and Delete first run CanModify
  * or CanDelete for state and timestamp. They then total, for each pay plan, what other payments
  * have paid against it. Inside one transaction they rewrite each plan's PpPayedAmount through
- * UpdatePayPlanAfterSave before writing the payment. BlankOut works on a TransactionManager passed
- * in by the caller and does not commit it.
+ * UpdatePayPlanAfterSave before writing the payment. For 转款 payments Save checks the outgoing
+ * amounts per plan or source line, summed over all lines of the payment that draw on it. BlankOut
+ * works on a TransactionManager passed in by the caller and does not commit it.
  */
 #region using
 
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// The base remainder comes from the line's pay plan if it has one, otherwise from the
-        /// source line it draws from through PdZhuanPaymentDtlId.
+        /// source line it draws from through PdZhuanPaymentDtlId. The stored copy of the line is
+        /// given back only when it draws on that same plan or source line.
         /// </summary>
         public static decimal GetZhuanRemainAmountByZhuan(SaPaymentDtl dtl)
         {
@@ -288,11 +290,72 @@
             // The stored copy of the same line is reloaded and its amount is subtracted, which
             // adds it back because it is negative. This keeps an edited line from being counted
             // against itself. For example, a plan remainder of 60 and a stored line of -20 give 80
-            // available. When no stored copy exists, nothing is added.
+            // available. When no stored copy exists, or the stored copy draws on another plan or
+            // source line, nothing is added, since it is not counted in this remainder.
             SaPaymentDtlService payDtlService = new SaPaymentDtlService();
             SaPaymentDtl curDtl = payDtlService.GetByPdId(dtl.PdId);
-            if (curDtl != null) remain += -curDtl.PdAmount;
+            if (curDtl != null && IsSameZhuanSource(dtl, curDtl)) remain += -curDtl.PdAmount;
             return remain;
+        }
+
+        /// <summary>
+        /// Tells whether two 转款 lines draw on the same balance: the same pay plan when the first
+        /// line has one, otherwise the same source line through PdZhuanPaymentDtlId with no plan.
+        /// </summary>
+        private static bool IsSameZhuanSource(SaPaymentDtl dtl, SaPaymentDtl other)
+        {
+            if (dtl.PayPlanId != 0) return other.PayPlanId == dtl.PayPlanId;
+            return other.PayPlanId == 0 && other.PdZhuanPaymentDtlId == dtl.PdZhuanPaymentDtlId;
+        }
+
+        /// <summary>
+        /// Checks the 转款 lines of one payment together. Lines drawing on the same plan or source
+        /// line are summed, and the sum may not exceed that plan's or line's remainder once every
+        /// stored 转款 line of this payment on it, removed ones included, is given back. For
+        /// example, a source line with 50 left and two new lines of -30 each give 60 against 50
+        /// and throw.
+        /// </summary>
+        private static void CheckZhuanOutAmount(TList<SaPaymentDtl> lstDtl, TList<SaPaymentDtl> lstDtlOld)
+        {
+            TList<SaPaymentDtl> lstZhuan = lstDtl.FindAll(SaPaymentDtlColumn.PdPayType, (int)PaymentType.转款);
+            TList<SaPaymentDtl> lstZhuanOld = lstDtlOld.FindAll(SaPaymentDtlColumn.PdPayType, (int)PaymentType.转款);
+            for (int i = 0; i < lstZhuan.Count; i++)
+            {
+                SaPaymentDtl dtl = lstZhuan[i];
+                // Each plan or source line is checked once, at its first line.
+                bool isChecked = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameZhuanSource(dtl, lstZhuan[j]))
+                    {
+                        isChecked = true;
+                        break;
+                    }
+                }
+                if (isChecked) continue;
+
+                decimal zhuanOutAmount = 0;
+                for (int j = i; j < lstZhuan.Count; j++)
+                {
+                    if (IsSameZhuanSource(dtl, lstZhuan[j])) zhuanOutAmount += -lstZhuan[j].PdAmount;
+                }
+                decimal remainAmount = 0;
+                if (dtl.PayPlanId != 0) //对应计划
+                {
+                    remainAmount = GetZhuanRemainAmountByPlan(dtl.PayPlanId);
+                }
+                else
+                {
+                    remainAmount = GetZhuanRemainAmountByShou(dtl.PdZhuanPaymentDtlId);
+                }
+                // The stored lines are still counted in the remainder, so what they hold is given
+                // back before the submitted lines are charged.
+                foreach (SaPaymentDtl oldDtl in lstZhuanOld)
+                {
+                    if (IsSameZhuanSource(dtl, oldDtl)) remainAmount += -oldDtl.PdAmount;
+                }
+                if (zhuanOutAmount > remainAmount) throw new ApplicationException(string.Format("转出金额({0})不能超出余额({1})", zhuanOutAmount, remainAmount));
+            }
         }
 
         /// <summary>
@@ -367,8 +430,9 @@
 
         /// <summary>
         /// Checks the header and its lines, normalizes signs by payment type, and recalculates
-        /// every affected pay plan. It then saves the plans, the header and the lines, committing
-        /// only when all of them succeed.
+        /// every affected pay plan. 转款 lines are checked per plan or source line, summed over the
+        /// whole payment. It then saves the plans, the header and the lines, committing only when
+        /// all of them succeed.
         /// </summary>
         public SaPayment Save(SaPayment entity, TList<SaPaymentDtl> lstDtl)
         {
@@ -395,15 +459,16 @@
                 entity.PCash = -Math.Abs(entity.PCash);
                 entity.PAmount = -Math.Abs(entity.PAmount);
             }
-            // For 转款 payments, each line whose PdPayType is 转款 may not take out more (its negated
-            // PdAmount) than GetZhuanRemainAmountByZhuan reports for it.
+            // The payment's stored lines are loaded once here: the 转款 check gives back what they
+            // already hold, and the plan totals below start from them.
+            SaPaymentDtlService dtlService = new SaPaymentDtlService();
+            TList<SaPaymentDtl> lstDtlOld = dtlService.GetByPaymentId(entity.PId);
+            // For 转款 payments, the 转款 lines are grouped by the plan or source line they draw on,
+            // and each group's total outgoing amount (its negated PdAmount) may not exceed the
+            // balance of that plan or line once this payment's stored 转款 lines on it are given back.
             if (pPaymentType == (int)PaymentType.转款)
-            {
-                foreach (SaPaymentDtl dtl in lstDtl.FindAll(SaPaymentDtlColumn.PdPayType, (int)PaymentType.转款))
-                {//验证转出金额是否超出余额
-                    decimal remainAmount = GetZhuanRemainAmountByZhuan(dtl);
-                    if (-dtl.PdAmount > remainAmount) throw new ApplicationException(string.Format("转出金额({0})不能超出余额({1})", -dtl.PdAmount, remainAmount));
-                }
+            {//验证转出金额是否超出余额
+                CheckZhuanOutAmount(lstDtl, lstDtlOld);
             }
             // For 收款 payments, a removed line must have nothing drawn from it, and a kept line's
             // amount must stay at least the amount drawn. For example, with 50 drawn, lowering the
@@ -424,11 +489,9 @@
 
             //求本次占用的收款计划，可能是新增，也可能是修改，结果只保留一一对应的信息
             //1。找出已经存在的收款明细，加到dt中
-            SaPaymentDtlService dtlService = new SaPaymentDtlService();
-            // dt collects each distinct plan touched by either the stored lines or the submitted
-            // lines. A plan dropped from the payment therefore falls back to other payments' total
-            // only.
-            TList<SaPaymentDtl> lstDtlOld = dtlService.GetByPaymentId(entity.PId);
+            // dt collects each distinct plan touched by either the stored lines loaded above or the
+            // submitted lines. A plan dropped from the payment therefore falls back to other
+            // payments' total only.
             DataTable dt = new DataTable();
             dt.Columns.Add("PayPlanId", typeof(int));
             dt.Columns.Add("PaymentAmount", typeof(decimal));
